Let a bomb thrower release several bombs in one throw. Today each throw spawns exactly one bomb at the configured horizontal speed, so a fan of bombs means changing that speed by hand between throws and then restoring it. Callers should be able to ask for a given number of normal or walking bombs at once, with horizontal speeds spread evenly around the configured speed, to the nearest whole unit. The spacing should be settable on the thrower, and zero unless set. They should get every spawned bomb back. Existing single throws must behave exactly as now.

The throwing side of BombThrower is built around public fields. ThrowNormalBomb passes Position, Facing, MoveSpeedX and MoveSpeedY to CreateNormalExplodeBomb, and ThrowWalkingBomb passes the same four to CreateWalkingBomb. Each call gives one Bomb. There is no notion of a group, so two throws in a row with untouched fields ask for two bombs with the same position and the same speeds.

That makes a fan awkward. A caller who wants three bombs at different horizontal speeds has to write MoveSpeedX, throw, write it again, throw, and so on, then put the old value back if the thrower is kept for later. The field stops meaning "the speed of my throw" and becomes a loop variable. The arithmetic for centring the fan would also be repeated wherever somebody wants one. Since this class already owns the speeds, the spread belongs here too.

I want a count per call and a spacing on the thrower. The spacing, SpreadStepX, sits next to the other speed fields because it is configured the same way. The count is an argument to ThrowNormalBombs and ThrowWalkingBombs because it describes a single throw, and because a count field defaulting to zero would be an odd state for an object whose fields all start at zero. The alternative of having the existing methods honour a count would force their return type away from a single Bomb, and DuringBombThrower, a subclass, already calls ThrowNormalBomb, as does the storyboard opening. So the single throws stay as they are and the group throws are separate methods returning Bomb[].

The speeds come from one helper, so both bomb kinds fan out by the same rule. For bomb index out of count, the offset is (2 * index - (count - 1)) * SpreadStepX / 2. Working in doubled units and halving last keeps everything in int, which is what the factories take, and still centres an even count between two bombs. With MoveSpeedX at 30 and SpreadStepX at 20, three bombs get 10, 30 and 50, and two bombs get 20 and 40. Under the present methods, two or three calls with MoveSpeedX at 30 all pass 30.

Rounding deserves a look when the count is even and the spacing is odd. With MoveSpeedX at 0, SpreadStepX at 15 and four bombs, the doubled offsets are -45, -15, 15 and 45, and C# integer division truncates toward zero, so the result is -22, -7, 7 and 22. The fan stays symmetric and only the middle gap is one unit narrower. I prefer that to switching the speeds to float, which would touch signatures that BombBee and BombGoblin call with plain integers.

The other edges follow from the same formula. A count of one gives an offset of zero, so the bomb gets MoveSpeedX just as a single throw does. An unset SpreadStepX gives every bomb the same speed. A negative spacing just reverses the order. A count of zero returns an empty array, and a negative count fails when the array is allocated, before anything is spawned, which seems the right outcome for a meaningless request. None of the fields is written during a group throw, so a later single throw sees the speeds the caller set.

All bombs of a group start at Position and separate only through their speed. I leave vertical speed alone, since MoveSpeedY is shared and a horizontal fan is the need here. Whether bombs overlapping on their first frame push against each other depends on how the bomb components treat other colliders. It probably does not matter, but it should be checked in a running scene.

Tests should pin the returned length and the horizontal speeds in order for an odd count, an even count and the odd spacing above, for both kinds of bomb. They should also confirm that MoveSpeedX is unchanged after a group throw, and that a group of one matches a single throw. The class comment describes the Throw methods, so it needs a sentence about throwing groups.

@@ -3,7 +3,9 @@
  * speed. Each factory builds the same base entity (an 8×8 BoxCollider, an Actor and the level's
  * tiled map mover) and then attaches either a NormalBomb or a WalkingBomb component. It copies the
  * speeds onto that component and returns it. The Throw methods take their arguments from the
- * public fields, so a caller sets Position, Facing and the speeds before each throw.
+ * public fields, so a caller sets Position, Facing and the speeds before each throw. The plural
+ * Throw methods spawn several bombs in one call, fanned out around MoveSpeedX in steps of
+ * SpreadStepX.
  */
 using Microsoft.Xna.Framework;
 using Nez;
@@ -23,6 +25,12 @@
         public int MoveSpeedY;
 
         /// <summary>
+        /// Difference in horizontal speed between neighbouring bombs of a group throw. Single throws
+        /// ignore it.
+        /// </summary>
+        public int SpreadStepX;
+
+        /// <summary>
         /// Shared by every factory; the bomb component is attached only after this returns the base
         /// entity.
         /// </summary>
@@ -34,6 +42,15 @@
             entity.AddComponent(CatHeroLevel.GetTiledMapMover());
 
             return entity;
+        }
+
+        /// <summary>
+        /// Horizontal speed of one bomb in a group. The offset is halved last so that an even count
+        /// is still centred on MoveSpeedX.
+        /// </summary>
+        int GetSpreadSpeedX(int index, int count)
+        {
+            return MoveSpeedX + (2 * index - (count - 1)) * SpreadStepX / 2;
         }
 
         public Bomb CreateNormalBomb(Vector2 position, int facing, int moveSpeedX, int moveSpeedY)
@@ -71,9 +88,35 @@
             return CreateNormalExplodeBomb(Position, Facing, MoveSpeedX,MoveSpeedY);
         }
 
+        /// <summary>
+        /// Throws count normal bombs at once, ordered by their step in the spread.
+        /// </summary>
+        public Bomb[] ThrowNormalBombs(int count)
+        {
+            var bombs = new Bomb[count];
+            for (var i = 0; i < count; i++)
+            {
+                bombs[i] = CreateNormalExplodeBomb(Position, Facing, GetSpreadSpeedX(i, count), MoveSpeedY);
+            }
+            return bombs;
+        }
+
         public Bomb ThrowWalkingBomb()
         {
             return CreateWalkingBomb(Position, Facing, MoveSpeedX,MoveSpeedY);
         }
+
+        /// <summary>
+        /// Throws count walking bombs at once, ordered by their step in the spread.
+        /// </summary>
+        public Bomb[] ThrowWalkingBombs(int count)
+        {
+            var bombs = new Bomb[count];
+            for (var i = 0; i < count; i++)
+            {
+                bombs[i] = CreateWalkingBomb(Position, Facing, GetSpreadSpeedX(i, count), MoveSpeedY);
+            }
+            return bombs;
+        }
     }
 }
